The module range in a correction setting is four unrelated bytes. Callers set each corner on its own, often straight from separate text boxes, and nothing notices when a begin column or row lies past its end. There is also no way to ask how many modules the range covers or whether a given module falls inside it. I want the setting to accept a whole range in either direction and store it in order, to fix a reversed range it already holds, and to report its size and membership. The stored bytes and their existing properties must stay as they are.

Today the class keeps the four module corners in `_BegModuleCol`, `_BegModuleRow`, `_EndModuleCol` and `_EndModuleRow`, and each has a plain getter and setter with no checks at all. That differs from `Correction`, `IntensityPercent`, `Color` and `Pattern`, whose setters filter values. The range itself has no rule: a begin column of 5 with an end column of 2 is stored as is, and every piece of code that later reads the range has to work out for itself whether it is usable.

That matters because, as far as I know of the program, the display settings control parses each corner from its own text box with `byte.Parse` and assigns the properties one at a time. A user who types the corners the wrong way round produces a reversed range, and the protocol code copies the four bytes as they stand into the outgoing setting. Nothing in between notices.

I cannot make the individual setters enforce order. A caller that assigns `BegModuleCol = 5` before `EndModuleCol = 8`, on an object whose end column is still 0, would pass through a reversed state in the middle of perfectly correct code. Rejecting or swapping at that moment would corrupt a range that ends up valid, and silently dropping the value, as the other setters do, would be even worse here. So the four setters keep their current behaviour, and the protocol code that copies them one by one keeps working unchanged.

The feature instead sits beside the four properties. A method that takes all four corners at once can order each pair before storing it, because it sees both ends together. I call it `SetModuleRange(begCol, begRow, endCol, endRow)`: for each pair it stores the smaller value as the begin and the larger as the end, so corners passed in either direction give the same range. A second method, `NormalizeModuleRange`, runs the current stored corners through the same path, so a caller that keeps assigning corners singly, like the text box code, can repair the range with one call once all four are in.

The ordering is done by a small private static helper, `OrderPair`, that writes the low and high byte through `out` parameters straight into the backing fields. Fields of a class can be passed as `out`, so no temporaries are needed, and the helper keeps the column and row cases identical. I considered a swap helper working on `ref` fields, but an out-based helper that takes the two raw values also serves `SetModuleRange` directly, where the inputs are not yet fields.

For reading, I add `IsColumnRangeOrdered` and `IsRowRangeOrdered`, true when begin is not past end, and `ModuleColCount` and `ModuleRowCount`, which count both ends inclusively and give 0 when the pair is reversed. `ModuleCount` is their product. Returning 0 for a reversed pair, rather than a negative number or an absolute difference, keeps the count honest: a reversed range as stored covers nothing, and treating it as covering something would hide the very mistake the flags are there to show.

`ContainsModule(col, row)` checks both coordinates against the stored bounds inclusively. On a reversed pair no value can be both at least the begin and at most the end, so it returns false, which agrees with the counts being 0. I keep that consistent on purpose rather than guessing what a reversed range was meant to be; the caller who wants the other reading calls `NormalizeModuleRange` first.

An example with the present lines: setting `BegModuleCol` 5, `EndModuleCol` 2, `BegModuleRow` 1 and `EndModuleRow` 3 stores exactly those bytes, and there is nothing in the class that tells the caller anything is wrong. With the new members the same assignments store the same bytes, but `IsColumnRangeOrdered` is false, `ModuleColCount` is 0, `ModuleRowCount` is 3 and `ModuleCount` is 0. Calling `SetModuleRange(5, 1, 2, 3)` instead stores begin column 2, end column 5, begin row 1 and end row 3, so the counts become 4 and 3, `ModuleCount` is 12, and `ContainsModule(4, 2)` is true while `ContainsModule(6, 2)` is false.

The edge cases are the byte bounds. A range from 0 to 255 gives a count of 256, which would not fit in a byte, so the counts are `int`; since the subtraction of two bytes is already done in `int` in C#, `_EndModuleCol - _BegModuleCol + 1` needs no cast. Equal begin and end give a count of 1 and count as ordered, because the comparison is `<=`. A new object has all four corners at 0, so it reads as one module at column 0, row 0, which is what the bytes already say.

Nothing else in the class changes. `Signature`, `Command` and `Length` stay as they are, the filtering setters keep dropping unlisted values, and no stored byte is added or moved, so whatever builds the outgoing command from these properties gets the same values as before. The header comment needs a sentence about the range helpers so it stays accurate, and I put a short comment above the corner properties saying that single assignments are not checked for order and pointing at the two methods.

The callers need no change to keep compiling: every existing property keeps its name, type and behaviour. The display control would probably benefit from calling `NormalizeModuleRange` after parsing its text boxes, but that belongs in the control and still has to be checked against how it refreshes its fields; I leave it out here.

A test should pin down that `SetModuleRange` with reversed pairs stores them ascending, that `NormalizeModuleRange` on a reversed object swaps only the reversed pair and leaves an ordered one alone, that counts are inclusive and 0 for a reversed pair, that a full 0 to 255 range counts 256, and that `ContainsModule` includes both edges and excludes values just outside them. It should also confirm that assigning corners one by one still stores them unchanged, so the old path is untouched.

@@ -2,7 +2,9 @@
  * Holds the fields of a correction command: a fixed signature, command byte and length byte, plus
  * settable module range, correction, intensity, colour and pattern values. The setters for the
  * last four accept only listed values and ignore any other value, so a property keeps its previous
- * value.
+ * value. The module range can also be set as a whole, in which case each begin/end pair is stored
+ * in ascending order, and the setting reports how many modules the range covers and whether a
+ * given module lies inside it.
  */
 namespace BelreDor.DAL.UI.CorrectionData
 {
@@ -39,6 +41,8 @@
             get { return _Length; }
         }
 
+        // The four module corners can be assigned one at a time; nothing checks their order then.
+        // Use SetModuleRange or NormalizeModuleRange to store an ordered range.
         public byte BegModuleCol
         {
             get { return _BegModuleCol; }
@@ -57,10 +61,71 @@
             set { _EndModuleCol = value; }
         }
 
+        /// <summary>
+        /// True when the begin column does not lie past the end column.
+        /// </summary>
+        public bool IsColumnRangeOrdered
+        {
+            get { return _BegModuleCol <= _EndModuleCol; }
+        }
+
+        /// <summary>
+        /// Number of module columns in the range, both ends included; 0 when reversed.
+        /// </summary>
+        public int ModuleColCount
+        {
+            get { return IsColumnRangeOrdered ? _EndModuleCol - _BegModuleCol + 1 : 0; }
+        }
+
         public byte EndModuleRow
         {
             get { return _EndModuleRow; }
             set { _EndModuleRow = value; }
+        }
+
+        /// <summary>
+        /// True when the begin row does not lie past the end row.
+        /// </summary>
+        public bool IsRowRangeOrdered
+        {
+            get { return _BegModuleRow <= _EndModuleRow; }
+        }
+
+        /// <summary>
+        /// Number of module rows in the range, both ends included; 0 when reversed.
+        /// </summary>
+        public int ModuleRowCount
+        {
+            get { return IsRowRangeOrdered ? _EndModuleRow - _BegModuleRow + 1 : 0; }
+        }
+
+        public int ModuleCount
+        {
+            get { return ModuleColCount * ModuleRowCount; }
+        }
+
+        /// <summary>
+        /// Sets all four corners at once; each pair is stored in ascending order, so the corners
+        /// may be given in either direction.
+        /// </summary>
+        public void SetModuleRange(byte begCol, byte begRow, byte endCol, byte endRow)
+        {
+            OrderPair(begCol, endCol, out _BegModuleCol, out _EndModuleCol);
+            OrderPair(begRow, endRow, out _BegModuleRow, out _EndModuleRow);
+        }
+
+        /// <summary>
+        /// Swaps any begin/end pair that is stored in reverse order.
+        /// </summary>
+        public void NormalizeModuleRange()
+        {
+            SetModuleRange(_BegModuleCol, _BegModuleRow, _EndModuleCol, _EndModuleRow);
+        }
+
+        public bool ContainsModule(byte col, byte row)
+        {
+            return col >= _BegModuleCol && col <= _EndModuleCol
+                && row >= _BegModuleRow && row <= _EndModuleRow;
         }
 
         public byte Correction
@@ -109,5 +174,19 @@
                     _Pattern = value;
             }
         }
+
+        private static void OrderPair(byte a, byte b, out byte low, out byte high)
+        {
+            if (a <= b)
+            {
+                low = a;
+                high = b;
+            }
+            else
+            {
+                low = b;
+                high = a;
+            }
+        }
     }
 }
